The per-scan DVL export writes only the findings, while the Reports page's hardware list covers all loaded scans together. Anyone who needs the hosts of one scan has to weed out the repeated rows by hand. Let the export optionally put that scan's own hardware list in the same workbook, on a separate sheet named "Hardware". It stays off unless requested, so existing exports keep their contents.

Each workbook the export produces today gets a single sheet, "DVL", filled from the table copied out of one scan's rows. That is one line per finding, so a host repeats as often as it has findings. The distinct host list exists only in the page refresh, which runs a distinct ToTable over HardwareColumns against the whole of _dtVulns. That result mixes every loaded scan, so it cannot answer which machines a particular scan covered. The workbook for that scan is where a reader would look for it.

The rule for what counts as a hardware row is already settled by that ToTable call, and I want the sheet to follow the same rule as the page. Repeating the expression inside the export would let the two drift apart if one is later adjusted, so I move it into a small private helper that takes a table. The refresh passes _dtVulns and still assigns the DefaultView of the result, so the bound list is built as before. Filtering HardwareView for the export is not a real alternative: it is distinct over all scans and assigned on the main thread, while the export runs inside Task.Run. Building from the per-scan copy avoids both problems.

The choice is an optional boolean defaulting to false. The DVL tab calls ExportDvlPerScanAsync with only a folder, and that call keeps compiling and gets the single-sheet workbook it gets now. Always adding the sheet would be simpler, but it would change files people may already feed into something else. The hardware sheet goes after the DVL one, so the findings stay first. The returned number still means workbooks, not sheets, and the summary should say what the option adds.

Take a scan with three findings: two on web01 with identical hardware values and one on db01. Today its workbook has a DVL sheet with three data rows and nothing else. With the option on, that sheet is the same and a Hardware sheet follows with two rows, web01 and db01. If the second web01 finding carries a different MAC address, the Hardware sheet has three rows, because distinctness is over the whole column combination. That matches how the page treats such a host, so I keep it rather than merging rows.

A test should pin down that the default call yields only the DVL sheet, that the option yields both in that order, and that with two scans loaded each Hardware sheet holds only its own scan's hosts. The two-MAC case deserves a check as well. The writer is probably happy to take a second sheet, since AddSheet takes a name and hands back something to fill, but that still has to be confirmed by opening an exported file.

@@ -67,7 +67,15 @@
     /// raises its change notification.
     /// </summary>
     private Task RefreshAsync() => MainThread.InvokeOnMainThreadAsync(() =>
-        HardwareView = new DataView(_coordinator.Nessus._dtVulns).ToTable(true, HardwareColumns).DefaultView);
+        HardwareView = BuildHardwareTable(_coordinator.Nessus._dtVulns).DefaultView);
+
+    /// <summary>
+    /// The distinct hardware rows found in <paramref name="vulns"/>. The page passes the whole
+    /// vulnerability table and the export passes one scan's findings, so both follow the same rule
+    /// for what makes a separate row.
+    /// </summary>
+    private static DataTable BuildHardwareTable(DataTable vulns) =>
+        new DataView(vulns).ToTable(true, HardwareColumns);
 
     /// <summary>Fills the drawer with every property the host's scans recorded.</summary>
     public void PopulateHostInfoDrawer(DataRowView row)
@@ -89,8 +97,16 @@
     public string BuildHostInfoDrawerText() =>
         string.Join(Environment.NewLine, HostDrawerFields.Select(f => $"{f.Name}: {f.Value}").Prepend(HostDrawerTitle));
 
-    /// <summary>Writes one DVL workbook per loaded scan into <paramref name="folder"/>; returns how many.</summary>
-    public Task<int> ExportDvlPerScanAsync(string folder) => Task.Run(() =>
+    /// <summary>
+    /// Writes one DVL workbook per loaded scan into <paramref name="folder"/>; returns how many
+    /// workbooks, whatever the number of sheets in each.
+    /// </summary>
+    /// <param name="folder">The folder that receives the workbooks.</param>
+    /// <param name="includeHardware">
+    /// True adds a "Hardware" sheet after the findings, listing only the hosts of that scan. False
+    /// writes the findings alone.
+    /// </param>
+    public Task<int> ExportDvlPerScanAsync(string folder, bool includeHardware = false) => Task.Run(() =>
     {
         var vulns = _coordinator.Nessus._dtVulns;
         var count = 0;
@@ -101,6 +117,10 @@
             var table = scan.CopyToDataTable();
             var writer = new ExcelReportWriter(new Workbook());
             writer.AddSheet("DVL").AddTable(table);
+            // Built from this scan's copied rows, not from HardwareView, which spans every loaded
+            // scan.
+            if (includeHardware)
+                writer.AddSheet("Hardware").AddTable(BuildHardwareTable(table));
             var name = Path.GetFileNameWithoutExtension(scan.Key);
             // File.Create overwrites an existing file of the same name. The using releases each
             // file at the end of its loop pass.
